Printouts can't show when they were made. The title, header lines and footer texts are fixed strings, printed exactly as typed. Users want to write {date} or {time} in these texts and get the date and time of printing. Every page should show the same moment.

The page layout takes the title and both header lines from the settings and passes them through the private `Line` helper. The six footer texts are collected in the `texts` array, and each non-empty one becomes an `ElementText`. In both paths the string from `BasicSettings` goes to the element unchanged. A user who wants "Printed on 12.03.2025" in a footer has to change the setting before every run. A report that keeps its settings in a method like `StyleSettings()` has no easy way to do that.

The simplest fix lives in this class. A small `Expand` method replaces the tokens {date} and {time} with the short date and short time strings of one `DateTime`. That `DateTime` is taken once when the style object is created. `PrintPage` runs once per page, so calling `DateTime.Now` there could give page 1 and page 2 different minutes. A readonly field keeps the value the same for the whole document. I apply `Expand` in `Line`, which covers the title and both header lines, and to each entry of the footer `texts` array. The header columns are left as they are, because they are drawn by `ElementColumn`, which probably formats its own text.

For edge cases, `Expand` returns null or empty input unchanged. The existing `!= ""` test on footer texts and the `IsNullOrEmpty` test in `Line` therefore still decide exactly as before, and an empty footer slot still gets no element. Text without tokens comes back unchanged. The import of `System` is needed for `DateTime`. No setting or stored format changes, so saved settings load as before.

An example: a footer setting "Printed {date} {time}". Today it prints literally as "Printed {date} {time}". With the change it prints as "Printed " followed by the creation date and time in the current culture's short formats, for example "Printed 12.03.2025 14:05". A title of "Monthly report" stays "Monthly report". A test should create one style, print two pages, and check that both footers carry the same expanded string. It should also check that empty footer texts still produce no element.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using C1.C1Pdf;
 
@@ -58,7 +59,8 @@
                 bottom -= s.FooterImageHeight;
             }
             Font footer = s.FooterFont.ToFont();
-            string[] texts = { s.FooterBottomLeft, s.FooterBottomMiddle, s.FooterBottomRight, s.FooterTopLeft, s.FooterTopMiddle, s.FooterTopRight };
+            string[] texts = { Expand(s.FooterBottomLeft), Expand(s.FooterBottomMiddle), Expand(s.FooterBottomRight),
+                Expand(s.FooterTopLeft), Expand(s.FooterTopMiddle), Expand(s.FooterTopRight) };
             for (int line = 0; line < 2; line++)
             {
                 bottom -= s.FooterLineHeight;
@@ -74,11 +76,21 @@
             return base.PrintPage(page);
         }
 
+        /// <summary>Moment the printout was created; every page shows the same date and time.</summary>
+        private readonly DateTime created = DateTime.Now;
+
+        /// <summary>Replaces the placeholders {date} and {time} with the creation date and time.</summary>
+        private string Expand(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            return text.Replace("{date}", created.ToShortDateString()).Replace("{time}", created.ToShortTimeString());
+        }
+
         /// <summary>A centred line of text unless it is empty; returns the y below it.</summary>
         private float Line(int page, string text, Font font, float y, float height)
         {
             if (string.IsNullOrEmpty(text)) return y;
-            new ElementText(this, page, text, new PointF(RectMillimeter.Left, y), 0, 0, new PointF(RectMillimeter.Right, y + height), 0, 0,
+            new ElementText(this, page, Expand(text), new PointF(RectMillimeter.Left, y), 0, 0, new PointF(RectMillimeter.Right, y + height), 0, 0,
                 StringAlignment.Center, font, Color.Black, enumVisibleOnPages.AllPages);
             return y + height;
         }
